GetVOSOnlineupdateByID turns every row its procedure yields into an entry and then returns only the first, so a bad later row can fail a lookup whose answer was already there. The read and delete methods also each repeat the same command handling, and the rule that no rows means null is written out three times. Rework the class so that a lookup by ID stops after the first row, and so that running a read or a delete is described once for each. Procedures, parameters, null results and row order must stay as they are.

The clearest defect is in GetVOSOnlineupdateByID. It binds the ID, asks ReceiveAndParseDataFromDB for a complete list, and then returns update[0]. The comment beside that return says plainly that any further rows are dropped. By then, however, those rows have already been parsed into VOSOnlineUpdate objects and added to the list, so the method does work whose result it never uses.

The wasted work matters less than the failure it allows. Parsing a row can throw, and the summary on ReceiveAndParseDataFromDB says that any exception while reading is logged and rethrown. A second row that cannot be parsed therefore takes down a lookup whose first row was fine. Whether med_GetVOS_Onlineupdate_ByID ever yields more than one row depends on the procedure. Probably it yields at most one, but the present comment allows for more, and the reading code should match that.

The second problem is the repetition around it. GetAllVOSOnlineupdates and GetUninstalledVOSOnlineupdates have the same body apart from the procedure name. Each creates a command, calls ReceiveAndParseDataFromDB, tests for null and for Any, converts to an array, and otherwise falls through to a null return. GetVOSOnlineupdateByID follows the same pattern with one parameter and an index in place of the conversion. The three delete methods likewise share a using block around ExecuteNonQuery. If I only add an early stop, I add a variation to a pattern that is already copied too often.

I start with the row loop, because the early stop has to happen there. ReceiveAndParseDataFromDB gets a firstRowOnly argument, and after result.Add(tmp) it breaks when that argument is true. The check sits after the Add, so the first entry is always kept. The lazily created list still means that zero rows give null, because result starts as null and only receives a list once there is an entry to store.

I could stop early from the outside by turning the method into an iterator and taking the first element. That does not fit here, because C# does not allow yield return inside a try block that has a catch clause, and this method has to keep its catch so that failures are still logged and rethrown. Splitting the logging from the iteration would be a larger redesign than one boolean justifies. A row limit given as a number would also work, but no caller wants two or five rows, so a yes-or-no argument states the real choice.

Above that method I want one that covers a read from command to result. ReadVOSOnlineupdates takes the procedure name, an optional ID and the firstRowOnly choice. It owns the using block and returns an array or null. The two list methods then become a single call each, and the lookup becomes one call followed by taking element zero. The null rule is stated once, next to the code that applies it.

The Any test can go without changing a result. ReceiveAndParseDataFromDB creates its list only in the branch just before the first Add, so a list that is not null already holds at least one entry. Testing the reference is therefore enough, both for the conversion to an array and for reading updates[0] in the lookup. I put that in a comment, since the safety of the index depends on it.

Suppose the procedure yields three rows for ID 42. Today ReceiveAndParseDataFromDB builds a list of three entries, and GetVOSOnlineupdateByID returns the first and discards two. Afterwards the list holds one entry, the array has length 1, and the same first entry is returned. If the second of those rows cannot be parsed, today the caller gets the exception, whereas afterwards the caller gets the first entry because the second row is never parsed.

Now suppose there are no rows. Today update is null, the condition is false, and the lookup returns null. Afterwards updates is null, the conditional expression picks null, and the lookup again returns null. The list methods behave the same way: three rows give an array of three in reader order, and zero rows give null rather than an empty array. The firstRowOnly default of false is what keeps the list methods reading everything.

There is one consequence I accept knowingly. If the procedure raised an error only after its first row had been delivered, the full read would probably surface it, while the early stop may not. For a lookup that is defined as returning the first row, I think that is the right result. It does mean that the early stop must never be used for the list methods, where a silently shortened result would be wrong.

For the deletes I add ExecuteProcedure, which creates the command, binds the ID when there is one, and calls ExecuteNonQuery. I keep it apart from the reading method because the two share only the creation of the command and the binding of the ID. A generic runner taking a delegate could cover both, but every public method would then carry a lambda. It would also raise the question of what ExecuteNonQuery returns, which the present code never uses. Two small methods with plain arguments are easier to read. Saving stays as it is, because the class header describes it as binding a whole entry and returning a scalar, and no other method does that.

The ID is bound under the name OnlineUpdateID as DbType.Int64 in both the lookup and DeleteOnlineupdate, so BindOnlineUpdateID does that for both paths. It takes a nullable long and adds nothing when there is no value, which means the procedures called without parameters today are still called without parameters. The public methods take a plain long, so a lookup or a single delete always supplies a value. An ID of 0 is also bound, because the test is on HasValue and not on the number.

Nothing changes for callers at the level of signatures. CatalogsService creates a DataAccess from its context, returns the results of the read methods directly, and calls the three delete methods as statements. All of those calls keep compiling and keep their meaning. Two comments do become wrong and have to follow: the class header, which says that each read method builds its own command, and the summary on _DbContext, which says that every method uses it to build and execute commands.

Tests should pin the lookup first: with two rows where the second cannot be parsed, it returns the first entry, and with no rows it returns null. The list methods need the opposite check, namely that several rows all come back in order and that an unreadable row still raises the exception. For the commands, a test should confirm that the lookup and the single delete send exactly one OnlineUpdateID parameter, including for the value 0. It should also confirm that DeleteAllVOSOnlineupdates and DeleteAllButMostRecentOnlineupdates send none, since those two must not start passing an ID to their procedures.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes online update records through a fixed set of stored procedures on the one
- * DbContext given at construction. The three read methods each build a procedure command and pass
- * it to ReceiveAndParseDataFromDB. That method runs a reader and turns each row into a
- * VOSOnlineUpdate through ExtractVOSOnlineUpdateData. Each caller then reduces the list to an
- * array, a single entry or null. Saving binds an entry's fields as parameters and returns the
- * procedure's scalar, while the delete methods only execute their procedure; every command is
- * disposed by its using block.
+ * DbContext given at construction. The three read methods name their procedure and leave the
+ * rest to ReadVOSOnlineupdates, which owns the command and returns an array or null.
+ * ReceiveAndParseDataFromDB runs the reader and turns rows into VOSOnlineUpdate entries through
+ * ExtractVOSOnlineUpdateData, stopping after the first one when only a single entry is wanted.
+ * Saving binds an entry's fields as parameters and returns the procedure's scalar, while the
+ * delete methods go through ExecuteProcedure; every command is disposed by its using block.
  */
 using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
 using Dorrezo.Common;
@@ -23,8 +23,8 @@
     internal class DataAccess
     {
         /// <summary>
-        /// Set once by the constructor and used by every method both to build commands and to
-        /// execute them.
+        /// Set once by the constructor. SaveVOSOnlineupdate and the private helpers use it to
+        /// build commands and to execute them.
         /// </summary>
         private DbContext _DbContext = null;
         public DataAccess(DbContext context)
@@ -34,24 +34,31 @@
 
         public VOSOnlineUpdate[] GetAllVOSOnlineupdates()
         {
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_GetAllVOS_Onlineupdates"))
-            {
-                // Null here means no rows, so it ends in a null return
-                // rather than an empty array.
-                List<VOSOnlineUpdate> update = this.ReceiveAndParseDataFromDB(cmd);
-                if (update != null && update.Any())
-                {
-                    return update.ToArray();
-                }
-            }
-            return null;
+            return this.ReadVOSOnlineupdates("med_GetAllVOS_Onlineupdates");
+        }
+
+        /// <summary>
+        /// Runs a reading procedure from command to result. The ID is bound only when one is
+        /// given, and no rows yield null rather than an empty array.
+        /// </summary>
+        private VOSOnlineUpdate[] ReadVOSOnlineupdates(string procedureName, long? onlineUpdateID = null, bool firstRowOnly = false)
+        {
+            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper(procedureName))
+            {
+                BindOnlineUpdateID(cmd, onlineUpdateID);
+
+                // The list is created together with its first entry, so a list that is not null
+                // always holds at least one.
+                List<VOSOnlineUpdate> updates = this.ReceiveAndParseDataFromDB(cmd, firstRowOnly);
+                return updates != null ? updates.ToArray() : null;
+            }
         }
 
         /// <summary>
         /// Any exception while reading is logged and rethrown to the caller; an empty table
-        /// yields null.
-        /// </summary>
-        private List<VOSOnlineUpdate> ReceiveAndParseDataFromDB(DBCommandWrapper cmd)
+        /// yields null. With firstRowOnly set, the list holds at most one entry.
+        /// </summary>
+        private List<VOSOnlineUpdate> ReceiveAndParseDataFromDB(DBCommandWrapper cmd, bool firstRowOnly)
         {
             List<VOSOnlineUpdate> result = null;
             try
@@ -69,6 +76,12 @@
                             result = new List<VOSOnlineUpdate>();
                         }
                         result.Add(tmp);
+                        // A lookup for a single entry is complete after the first row, so any
+                        // further rows are left unparsed.
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -114,34 +127,16 @@
 
         public VOSOnlineUpdate[] GetUninstalledVOSOnlineupdates()
         {
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_GetUninstalledVOS_Onlineupdates"))
-            {
-                List<VOSOnlineUpdate> update = this.ReceiveAndParseDataFromDB(cmd);
-                if (update != null && update.Any())
-                {
-                    return update.ToArray();
-                }
-            }
-            return null;
+            return this.ReadVOSOnlineupdates("med_GetUninstalledVOS_Onlineupdates");
         }
 
         public VOSOnlineUpdate GetVOSOnlineupdateByID(long VOSOnlineUpdateID)
         {
             Guard.ArgumentNotNull(VOSOnlineUpdateID, nameof(VOSOnlineUpdateID));
 
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_GetVOS_Onlineupdate_ByID"))
-            {
-                cmd.AddInParameter("OnlineUpdateID", DbType.Int64, VOSOnlineUpdateID);
-
-                List<VOSOnlineUpdate> update = this.ReceiveAndParseDataFromDB(cmd);
-                if (update != null && update.Any())
-                {
-                    // Only the first row is returned, and any further rows the procedure yields
-                    // are dropped.
-                    return update[0];
-                }
-            }
-            return null;
+            // Only the first row is parsed, and any further rows the procedure yields are ignored.
+            VOSOnlineUpdate[] updates = this.ReadVOSOnlineupdates("med_GetVOS_Onlineupdate_ByID", VOSOnlineUpdateID, true);
+            return updates != null ? updates[0] : null;
         }
 
         public long SaveVOSOnlineupdate(VOSOnlineUpdate onlineUpdateToSave)
@@ -172,33 +167,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a procedure that returns nothing. The ID is bound only when one is given.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, long? onlineUpdateID = null)
+        {
+            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper(procedureName))
+            {
+                BindOnlineUpdateID(cmd, onlineUpdateID);
+                this._DbContext.ExecuteNonQuery(cmd);
+            }
+        }
+
         public void DeleteAllVOSOnlineupdates()
         {
             // One call with no parameters removes every stored update.
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_DeleteAllVOS_Onlineupdates"))
-            {
-                this._DbContext.ExecuteNonQuery(cmd);
-            }
+            this.ExecuteProcedure("med_DeleteAllVOS_Onlineupdates");
         }
 
         public void DeleteOnlineupdate(long VOSOnlineUpdateID)
         {
             Guard.ArgumentNotNull(VOSOnlineUpdateID, nameof(VOSOnlineUpdateID));
 
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_Delete_Onlineupdate"))
-            {
-                cmd.AddInParameter("OnlineUpdateID", DbType.Int64, VOSOnlineUpdateID);
-                this._DbContext.ExecuteNonQuery(cmd);
-            }
+            this.ExecuteProcedure("med_Delete_Onlineupdate", VOSOnlineUpdateID);
         }
 
         public void DeleteAllButMostRecentOnlineupdates()
         {
             // Takes no parameters, so which entry counts as most recent is decided entirely inside
             // the procedure.
-            using (DBCommandWrapper cmd = this._DbContext.GetStoredProcCommandWrapper("med_Delete_AllButMostRecentOnlineupdates"))
-            {
-                this._DbContext.ExecuteNonQuery(cmd);
+            this.ExecuteProcedure("med_Delete_AllButMostRecentOnlineupdates");
+        }
+
+        /// <summary>
+        /// Adds the ID parameter shared by the procedures that address a single entry. Without a
+        /// value the command is left as it is, for procedures that take no parameters.
+        /// </summary>
+        private static void BindOnlineUpdateID(DBCommandWrapper cmd, long? onlineUpdateID)
+        {
+            if (onlineUpdateID.HasValue)
+            {
+                cmd.AddInParameter("OnlineUpdateID", DbType.Int64, onlineUpdateID.Value);
             }
         }
     }
